The tool picker always shows the whole tools list and offers no way to narrow it. With a long directory the user has to scroll to find one tool, and an extra scroll or a careless click is easy while several tools are already selected for the operation.

Add a filter field above the grid. Typing in it should leave only rows that contain the text in any column, ignoring case. Rows already selected must stay shown and selected, so narrowing the list never drops a choice. The status total should show how many rows are shown when some are hidden.

At present the form loads the tools into Items, binds that list to the grid and writes Items.Count into statusTotal. Nothing between the load and the Select button lets the user reduce what is on screen. For a directory of a dozen tools this is fine. For several hundred it means scrolling, and the picker is probably opened often, because it serves both the tools and the fixtures of a technological operation.

The obvious approach is to bind the grid to a second, shorter list each time the text changes. I decide against it. Selection lives in the grid rows, so rebinding would throw it away on every keystroke, and I would need a separate record of chosen tools and a way to match them back. The caller in the operation form walks SelectedTools after the dialog closes, so a tool that vanished from the selection while the user was typing would probably vanish from the operation as well. Hiding rows in place keeps one list, one set of row objects and one source of truth for selection.

That gives the central rule: a row stays visible if it matches the text or if it is selected. A selected row that does not match looks slightly odd in a filtered list, but it tells the user plainly what Select is going to return. The alternative, hiding it and returning it anyway, would hand back tools that nobody can see at the moment of confirming.

Hiding rows in a bound grid has one known trap: the grid throws InvalidOperationException if the current row is made invisible. So the order matters. FilterApply first makes all rows that should be shown visible, then moves CurrentCell if the current row is about to go, and only then hides the rest. The new current row is the first match, or the first selected row if nothing matches, or none at all. In that last case CurrentRow is null, which the existing condition in grid_CurrentCellChanged already turns into a disabled Select button, and toolSelect_Click is written against the current row in any case.

Moving CurrentCell also changes the selection, as a side effect of the grid. I therefore take the selected rows before touching anything, and clear and restore the selection after the move. Doing this on every pass rather than only when the current row moves has a second benefit. If a range selection or select-all reaches rows that are hidden, those rows are not in the list I restore, because I take only rows that are both selected and visible. For the same reason SelectedTools should skip invisible rows when Select is pressed straight after such a range selection. With no filter every row is visible, so that condition changes nothing there.

Take a directory of four rows whose notes are "M8", "M10", "reamer" and "spare", with no other column containing "m8", and nothing selected. Today statusTotal reads "4" and all four rows are there whatever the user does. With the filter, typing "m8" leaves the first row, makes it current if it is not already, and the status reads "1 / 4". Pressing Select then returns that tool in SelectedTool, and since no row is selected, the existing fallback puts the same tool into SelectedTools.

Now suppose the "reamer" row is selected and current, and the user types "m8". Two rows stay shown, the status reads "2 / 4", and the current row stays on "reamer" because it is still visible. Ctrl+click on the "M8" row adds it, and Select returns both in grid order. Emptying the field matches every row, since a search for empty text succeeds at position 0, so the whole list comes back and the status reads "4" again.

For matching I read FormattedValue of each cell rather than properties of ClassTool. The filter then searches exactly the text the user sees, an empty note is simply empty text, and a column added later is covered without further work. The comparison ignores case under the current culture, which suits Cyrillic text. Surrounding spaces are trimmed, so a stray space does not empty the list.

The controls are created in code, straight after InitializeComponent and before AdjustForm, ControlForm and Translate, so that whatever those calls do to the form's controls probably reaches the new field too. I place the panel right behind the grid in its parent's order, which docks it directly above a grid that fills its parent; that the grid is docked this way still has to be checked. The caption goes through ClassLoc.S beside the column headings, and its translation may need adding to the language data. Sorting by a column header probably rebuilds the bound rows and makes them all visible, so the filter is applied again on the grid's Sorted event.

A test should pin down a few things: a selected row that does not match survives typing and clearing, typing text that hides the current row raises no exception, text that matches nothing with no selection disables Select, and the result without any filter is the same as today. The constructor signature and both result properties keep their shape, so the callers need no change.

@@ -2,7 +2,8 @@
  * Tool picker. Load binds the full tools list from FormMain.DBase and preselects every row whose
  * ID matches an item in the list given to the constructor. Select returns the current row in
  * SelectedTool and all selected rows in SelectedTools, then closes with OK. Both properties stay
- * null until Select is used.
+ * null until Select is used. The filter field above the grid hides rows that do not contain the
+ * typed text; selected rows are never hidden by it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// Used only for preselection, and matched by ID rather than by reference.
         /// </summary>
         private List<ClassTool> Current;
+        private Label labelFilter;
+        private TextBox textFilter;
 
         public ClassTool SelectedTool { get; private set; }
 
@@ -30,6 +33,8 @@
         public FormTools(List<ClassTool> objCurrent)
         {
             InitializeComponent();
+            // Created before the calls below so that they see the filter field as well.
+            FilterCreate();
             // A null list becomes an empty one, so no rows are preselected.
             Current = objCurrent ?? new List<ClassTool>();
             Items = new ClassList<ClassTool>();
@@ -50,6 +55,7 @@
             grid.Columns.Add("Note", ClassLoc.S("Примечание"));
             grid.Columns["Note"].DataPropertyName = "Note";
             grid.Columns["Note"].Width = 120;
+            labelFilter.Text = ClassLoc.S("Фильтр");
             FormMain.DBase.ToolsLoad(Items);
             grid.DataSource = Items;
             statusTotal.Text = Items.Count.ToString();
@@ -64,6 +70,49 @@
             }
             // Called directly to set the Select button state for the initial current row.
             grid_CurrentCellChanged(sender, e);
+        }
+
+        private void FilterCreate()
+        {
+            labelFilter = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            textFilter = new TextBox { Width = 200, Anchor = AnchorStyles.Left };
+            FlowLayoutPanel Panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            Panel.Controls.Add(labelFilter);
+            Panel.Controls.Add(textFilter);
+            // The position right behind the grid docks the panel directly above it.
+            Control.ControlCollection Owner = grid.Parent.Controls;
+            Owner.Add(Panel);
+            Owner.SetChildIndex(Panel, Owner.GetChildIndex(grid) + 1);
+            textFilter.TextChanged += (s, e) => FilterApply();
+            // Sorting can rebuild the rows, and new rows are all visible.
+            grid.Sorted += (s, e) => FilterApply();
+        }
+
+        private static bool FilterMatch(DataGridViewRow Row, string Find)
+        {
+            return Row.Cells.Cast<DataGridViewCell>().Any(x =>
+                Convert.ToString(x.FormattedValue).IndexOf(Find, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void FilterApply()
+        {
+            string Find = textFilter.Text.Trim();
+            List<DataGridViewRow> Rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            List<DataGridViewRow> Found = Rows.Where(x => FilterMatch(x, Find)).ToList();
+            List<DataGridViewRow> Picked = Rows.Where(x => x.Selected && x.Visible).ToList();
+            HashSet<DataGridViewRow> Shown = new HashSet<DataGridViewRow>(Found.Concat(Picked));
+            foreach (DataGridViewRow Row in Shown) Row.Visible = true;
+            // A bound grid throws if its current row is hidden, so the current cell moves first.
+            if (grid.CurrentRow == null || !Shown.Contains(grid.CurrentRow))
+            {
+                DataGridViewRow First = Found.FirstOrDefault() ?? Picked.FirstOrDefault();
+                grid.CurrentCell = First == null ? null : First.Cells[0];
+            }
+            // Moving the current cell changes the selection, so it is put back here.
+            grid.ClearSelection();
+            foreach (DataGridViewRow Row in Picked) Row.Selected = true;
+            foreach (DataGridViewRow Row in Rows.Where(x => !Shown.Contains(x))) Row.Visible = false;
+            statusTotal.Text = Shown.Count == Rows.Count ? Rows.Count.ToString() : Shown.Count + " / " + Rows.Count;
         }
 
         private void grid_CurrentCellChanged(object sender, EventArgs e)
@@ -83,7 +132,8 @@
             SelectedTool = (ClassTool)grid.CurrentRow.DataBoundItem;
             // SelectedRows order can follow the order rows were clicked, so the rows are sorted by
             // grid position.
-            SelectedTools = grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(x => x.Index).Select(x => (ClassTool)x.DataBoundItem).ToList();
+            // Rows hidden by the filter are skipped in case a range selection covered them.
+            SelectedTools = grid.SelectedRows.Cast<DataGridViewRow>().Where(x => x.Visible).OrderBy(x => x.Index).Select(x => (ClassTool)x.DataBoundItem).ToList();
             // If no row is selected, for example after the user deselects all of them, the list
             // falls back to the current row alone.
             if (SelectedTools.Count == 0) SelectedTools.Add(SelectedTool);
